The tests for the four test screens only check each control in one direction. The pad player is moved left but never right. The model and animation lists are only seen wrapping backwards. The lighting key is turned off but never back on. The eye and snow cycles are stepped once. The physics circle is only seen passing the first box on the way down. A screen that clamps or breaks in the other direction would still pass. Each control should be checked both ways: forward and back, off and on, and all the way round its cycle.

Each of the four facts starts a test screen by name and drives it with SDL key events through the helpers in TKeys. Each fact pins one movement of each control. In the test game, Left is held for twenty frames and the player's X must drop by more than 0.5. The snowball is made and thrown, and after the throw only the throw record and the score are read. In the model viewer, Page Up from the first model wraps to the tree with its 14 entities and Page Down comes back. L is pressed once and IsEmissiveEnabled must become false. In the animation viewer, Page Down and RB step the index to 2 and three Page Ups wrap it to AnimationCount - 1. Y, A and RT are each pressed once, and KeypadPlus moves the snow effector from None to None + 1. In the physics screen, Down carries the circle through the first box and Up is stopped by the second box.

The weakness is that nearly every check looks one way. A keyboard pad that maps Right to nothing would pass. So would an animation list that wraps going back but clamps at the end going forward, or an L key that only turns the light off. The same goes for a snow effector that steps once and then sticks past its last kind, or a first box whose handler vetoes only the downward crossing. None of these would fail. The forward-only checks are also weak as checks on wrap-around: a viewer could reach the tree by Page Up and still lose its place on the way back. I want each control checked in its other direction as well. Where a cycle wraps, I want it driven all the way round.

The test game is the simplest place. After the Left hold I read the new X and hold Right for the same twenty frames, and expect X to rise by more than 0.5. That margin matches the existing Left check.

I also read SnowBallCount once the player is Idle after making. I assert it is above zero, and after the throw I expect exactly one fewer ball. I also wait for the player to settle to Idle again. Making a ball adds to the count and throwing should spend one, so this pins the throw's other half. The record check already there makes sure a throw happened. There is a small risk that the character starts winding up a second throw in the frame before X is let go. The existing check already relies on the record staying at exactly 1 at that point, so the release timing is the same as today.

For the model viewer I do not know how many models the screen cycles through. I only know that the first has one entity and the tree has 14. So I walk forward with Page Down until the node holds 14 entities and count the presses it takes. I then press Page Up that many times, which must land on a single entity again. One more Page Up must give the tree, which shows that the place I landed on was really the first model. A final Page Down from the tree must wrap forward to a single entity. That checks the forward wrap that is missing today. After the existing L press turns the emissive light off, a second L press must turn it back on. The finally block still restores the original setting either way.

Walking until a condition holds is clumsy to write inline: a loop of Press calls, an Invoke on the game thread after each, and a cap so a broken viewer cannot hang the test. I add two small helpers to TKeys next to Press. One is an overload of Press that takes a count and presses the key that many times, one after another. The other presses once at a time until a condition holds and returns how many presses it took, or -1 if the cap is reached first. The condition is a plain Func<bool> that the helper runs inside fixture.Invoke, so it is read on the game thread. This way the helper never has to name the type the fixture passes to its lambdas. The new Press overload only adds a parameter, so every existing two-argument call still binds to the old method.

In the animation viewer the index stands at AnimationCount - 1 after the three Page Ups. One Page Down must bring it to 0, and the controller's CurrentAnimation must become GetAnimation(0) within sixty frames, which is the same allowance as the earlier wait for animation 2. Under the present lines nothing ever presses Page Down at the last index, so a clamp there goes unseen.

The eyes get the same treatment. The comment already says A lowers the eyes and wraps to the last, and the assertion shows the last is 13, so there are fourteen values from 0 to 13. From 13, one more A must give 12, read from LeftEye. Thirteen further presses take it 12 down to 0 in twelve presses, and the thirteenth wraps back to 13. After that the whole expression must again read 1, 1, 13, 13, 1. This shows that the eyebrows and mouth are untouched by the eye cycle and that the wrap repeats and is not a one-off.

For snow I use Enum.GetValues on TSnowEffectorType to get the number of kinds, which needs only System, and that is already imported. One KeypadPlus gives None + 1. The number of kinds minus one more presses must land back on None. If the effector stuck at its last kind or ran off the end of the enum, the final value would not be None.

The physics screen is the one where "both ways" matters most, because the test name says only the first box lets the circle through. Today that is shown only for the downward crossing. After the Up hold stops under the second box, I wait for the velocity to reach zero, which the test already expects within ten frames after a release. Then I drive the circle left with ArrowLeft until X is at most 0.2, release it, and require X between -0.2 and 0.2, which mirrors the existing right move to between 2.8 and 3.2. Holding Up for sixty frames there must now carry the circle through the first box at (0, 5) to a Y below 4.5. The measured speed is between 5 and 7, so an unhindered second of travel from just below the boxes clears that line easily. A circle stopped by the first box would stay near where the second box left it. This runs inside the try, so the update counter is still removed in the finally block, and Leave still follows.

Here are two concrete cases. In the animation viewer with, say, ten animations, the index today ends the fact at 9 with no further check. With the new lines, one Page Down must show 0 and animation 0 must start playing. For the eyes, today the fact ends with LeftEye at 13. Now it reads 12 after one more press, and 13 again after thirteen presses more.

No existing assertion is loosened or removed, and no key codes change. Callers elsewhere in the suite that use Push, Press, Hold, Enter, Leave, Field and LimitCatchUp see the same signatures and behaviour. The new helpers only add to TKeys. The summary on the class says it covers the four screens started by name. I extend it to say that their keys are checked both ways, so the comment matches what the facts now do.

@@ -12,7 +12,9 @@
 namespace SnowWar.Tests
 {
     /// <summary>
-    /// The four test screens, each started by name as the program starts them.
+    /// The four test screens, each started by name as the program starts them, with their keys
+    /// checked both ways: what steps forward also steps back, and what wraps at one end also
+    /// wraps at the other.
     /// </summary>
     [Collection("Game")]
     public class TestStatesTests : IDisposable
@@ -52,15 +54,24 @@
             float lX = mFixture.Invoke(game => lPlayer.WorldObject.SceneNode.Position.X);
             TKeys.Hold(mFixture, TKeys.Left, 20);
             Assert.True(mFixture.Invoke(game => lPlayer.WorldObject.SceneNode.Position.X) < lX - 0.5f);
+            // Right takes the player back the other way.
+            float lLeftX = mFixture.Invoke(game => lPlayer.WorldObject.SceneNode.Position.X);
+            TKeys.Hold(mFixture, TKeys.Right, 20);
+            Assert.True(mFixture.Invoke(game => lPlayer.WorldObject.SceneNode.Position.X) > lLeftX + 0.5f);
 
             TKeys.Push(TKeys.A, true);
             Assert.True(mFixture.WaitUntil(game => lPlayer.SnowBallCount > 0, 600));
             TKeys.Push(TKeys.A, false);
             Assert.True(mFixture.WaitUntil(game => lPlayer.State == TCharacterState.Idle, 120));
+            int lBalls = mFixture.Invoke(game => lPlayer.SnowBallCount);
+            Assert.True(lBalls > 0);
             // X held winds up and aims; the power then rises and falls, and the ball goes at the low.
             TKeys.Push(TKeys.X, true);
             Assert.True(mFixture.WaitUntil(game => lPlayer.BattleRecord.GetRecord(TBattleResultType.SnowballThrown) == 1, 600));
             TKeys.Push(TKeys.X, false);
+            // The throw spends one of the balls made, and the player settles again.
+            Assert.Equal(lBalls - 1, mFixture.Invoke(game => lPlayer.SnowBallCount));
+            Assert.True(mFixture.WaitUntil(game => lPlayer.State == TCharacterState.Idle, 120));
             // 5 points for the throw, 2 more if it hits the target.
             Assert.InRange(mFixture.Invoke(game => lPlayer.Score), 5.0f, 7.0f);
             TKeys.Leave(mFixture);
@@ -84,11 +95,26 @@
                 TKeys.Press(mFixture, TKeys.PageDown);
                 Assert.Single(mFixture.Invoke(game => lNode.Entities.ToArray()));
 
+                // Page Down walks forward through the other models to the tree; Page Up as many times
+                // walks back to the first, and one more wraps to the tree again.
+                int lSteps = TKeys.PressUntil(mFixture, TKeys.PageDown, () => lNode.Entities.Count == 14, 50);
+                Assert.True(lSteps > 0, "the tree was not reached with Page Down");
+                TKeys.Press(mFixture, TKeys.PageUp, lSteps);
+                Assert.Single(mFixture.Invoke(game => lNode.Entities.ToArray()));
+                TKeys.Press(mFixture, TKeys.PageUp);
+                Assert.Equal(14, mFixture.Invoke(game => lNode.Entities.Count));
+                // Page Down from the tree wraps forward to the first.
+                TKeys.Press(mFixture, TKeys.PageDown);
+                Assert.Single(mFixture.Invoke(game => lNode.Entities.ToArray()));
+
                 TKeys.Hold(mFixture, TKeys.W, 20);
                 Assert.True(mFixture.Invoke(game => lCamera.Position.Z) < 2.5f);
                 Assert.True(mFixture.Invoke(game => game.RenderManager.IsEmissiveEnabled));
                 TKeys.Press(mFixture, TKeys.L);
                 Assert.False(mFixture.Invoke(game => game.RenderManager.IsEmissiveEnabled));
+                // L again turns the emissive light back on.
+                TKeys.Press(mFixture, TKeys.L);
+                Assert.True(mFixture.Invoke(game => game.RenderManager.IsEmissiveEnabled));
                 TKeys.Leave(mFixture);
             }
             finally
@@ -114,6 +140,10 @@
             TKeys.Press(mFixture, TKeys.PageUp);
             TKeys.Press(mFixture, TKeys.PageUp);
             Assert.Equal(lAnimations.AnimationCount - 1, mFixture.Invoke(game => TKeys.Field<int>(lState, "mAnimationIndex")));
+            // Page Down from the last wraps forward to the first, which then plays.
+            TKeys.Press(mFixture, TKeys.PageDown);
+            Assert.Equal(0, mFixture.Invoke(game => TKeys.Field<int>(lState, "mAnimationIndex")));
+            Assert.True(mFixture.WaitUntil(game => lAnimations.CurrentAnimation == lAnimations.GetAnimation(0), 60));
 
             // Y raises the eyebrows, A lowers the eyes (wrapping to the last), RT changes the mouth.
             TKeys.Press(mFixture, TKeys.Y);
@@ -123,8 +153,21 @@
             Assert.Equal(new[] { 1, 1, 13, 13, 1 }, new[] { (int)lExpression.LeftEyebrow, (int)lExpression.RightEyebrow,
                 (int)lExpression.LeftEye, (int)lExpression.RightEye, (int)lExpression.Mouth });
 
+            // A goes on lowering from the last; fourteen presses in all bring the eyes round to it
+            // again, leaving the eyebrows and mouth as they were.
+            TKeys.Press(mFixture, TKeys.A);
+            Assert.Equal(12, mFixture.Invoke(game => (int)lAvatar.Expression.LeftEye));
+            TKeys.Press(mFixture, TKeys.A, 13);
+            lExpression = mFixture.Invoke(game => lAvatar.Expression);
+            Assert.Equal(new[] { 1, 1, 13, 13, 1 }, new[] { (int)lExpression.LeftEyebrow, (int)lExpression.RightEyebrow,
+                (int)lExpression.LeftEye, (int)lExpression.RightEye, (int)lExpression.Mouth });
+
             TKeys.Press(mFixture, TKeys.KeypadPlus);
             Assert.Equal(TSnowEffectorType.None + 1, mFixture.Invoke(game => lWorld.SnowEffector.SnowEffectorType));
+            // Plus steps on through every kind of snow and wraps back to none.
+            int lKinds = Enum.GetValues(typeof(TSnowEffectorType)).Length;
+            TKeys.Press(mFixture, TKeys.KeypadPlus, lKinds - 1);
+            Assert.Equal(TSnowEffectorType.None, mFixture.Invoke(game => lWorld.SnowEffector.SnowEffectorType));
             TKeys.Leave(mFixture);
         }
 
@@ -156,6 +199,15 @@
                 Assert.InRange(mFixture.Invoke(game => lCircle.Position.X), 2.8f, 3.2f);
                 TKeys.Hold(mFixture, TKeys.ArrowUp, 60);
                 Assert.True(mFixture.Invoke(game => lCircle.Position.Y) > 5.5f, "passed the second box at " + mFixture.Invoke(game => lCircle.Position));
+
+                // Back under the first box, Up passes through it as Down did.
+                Assert.True(mFixture.WaitUntil(game => lCircle.LinearVelocity == Vector2.Zero, 10));
+                TKeys.Push(TKeys.ArrowLeft, true);
+                mFixture.WaitUntil(game => lCircle.Position.X <= 0.2f, 120);
+                TKeys.Push(TKeys.ArrowLeft, false);
+                Assert.InRange(mFixture.Invoke(game => lCircle.Position.X), -0.2f, 0.2f);
+                TKeys.Hold(mFixture, TKeys.ArrowUp, 60);
+                Assert.True(mFixture.Invoke(game => lCircle.Position.Y) < 4.5f, "stopped by the first box at " + mFixture.Invoke(game => lCircle.Position));
             }
             finally
             {
@@ -220,6 +272,34 @@
         public static void Press(TGameFixture fixture, (int Scancode, int Code) key) => Hold(fixture, key, 2);
 
         /// <summary>
+        /// Presses key count times, one press after another.
+        /// </summary>
+        public static void Press(TGameFixture fixture, (int Scancode, int Code) key, int count)
+        {
+            for (int lPress = 0; lPress < count; lPress++)
+            {
+                Press(fixture, key);
+            }
+        }
+
+        /// <summary>
+        /// Presses key one press at a time until condition, read on the game's thread, holds, at
+        /// most maxPresses times. Returns the presses it took, or -1 if it never held.
+        /// </summary>
+        public static int PressUntil(TGameFixture fixture, (int Scancode, int Code) key, Func<bool> condition, int maxPresses)
+        {
+            for (int lPresses = 1; lPresses <= maxPresses; lPresses++)
+            {
+                Press(fixture, key);
+                if (fixture.Invoke(game => condition()))
+                {
+                    return lPresses;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Makes state the active one and waits until it takes input (its fade-in done).
         /// </summary>
         public static void Enter(TGameFixture fixture, TGameState state)
